All the client UI templates stand or fall together today. They are created at the moment the class is initialized, so one template that cannot be created, for instance after its XAML file is renamed, makes every other one unreachable for the life of the process, including the error display.

A broken template should affect only the code that asks for it, which should get the actual exception instead of a type initialization failure and may try again later. The rest must keep working. Readers must still share one object per template, through the same properties.

The class exposes twelve get-only static properties, and each one has an initializer that calls UITemplate.FromUri on an absolute pack URI. Property initializers in a static class all run as part of one type initializer. If any of the twelve calls throws, the runtime marks the whole type as failed, and every later access to any member gets a TypeInitializationException. The runtime does not run a failed initializer again, so that state lasts until the process ends. The comment at the top of the file already admits this: a single bad URI makes every template unreachable.

What makes this worth fixing is who reads these properties. The data template selectors for the lightbox, stepper, tab, wizard and workspace each return one of them, and the code that shows errors to the user passes ErrorDisplay to a lightbox. So a mistake in a rarely used template can take down the main workspace and also the very view that would report the problem. The exception is misleading too: it surfaces at whichever property is read first and names the class, with the real cause buried as an inner exception.

The cause is not a particular URI but that creation is tied to type initialization. I want each template created when its own property is first read. The properties become expression-bodied and call a private GetTemplate with the path under Templates, such as "Tab.xaml". GetTemplate looks the path up in a static ConcurrentDictionary and, if it is absent, builds the URI and calls FromUri. The only work left in the type initializer is creating an empty dictionary, so no template can break it.

Take a concrete case: suppose Stepper.xaml has been renamed without the matching change here, and FromUri throws because it cannot find the resource. Under the present lines, reading ClientUITemplates.Tab gives a TypeInitializationException although Tab.xaml is fine, and so does reading Stepper or ErrorDisplay. Under the new lines, reading Tab calls GetTemplate("Tab.xaml"), builds the same URI as before and returns the template. Reading Stepper throws whatever FromUri threw, directly and unwrapped, and ErrorDisplay still works. If FromUri does not open the resource until later, which I still have to check, a missing file already surfaces elsewhere, but any exception it does throw is confined in the same way.

I considered wrapping each initializer in a catch and storing null, but that would hide the cause and hand callers a null template they do not expect. A Lazy field per property would also isolate failures, but it means twelve more fields, and in its default mode Lazy caches an exception thrown by its factory, so a failed template could never recover. With GetOrAdd, a factory that throws leaves no entry behind, and the next read simply tries again. That suits a resource that fails for a passing reason, and for a permanently bad path it just repeats the honest error.

Sharing has to survive, because today every reader gets the same object. GetOrAdd returns the stored value, so all callers see one instance per path. The one subtlety is that two threads reading a template for the first time together may both run the factory; one result is stored and returned to both, and the other is dropped. I accept that over a lock, since holding a lock while XAML is being loaded invites deadlocks if loading ever needs another thread. Most reads here are probably on the UI thread anyway.

Timing does change, and I should be open about it. Today, the first touch of the class pays for all twelve templates; afterwards each first read pays for its own. It also means a template is created on the thread that first reads it, not on the thread that happened to initialize the class. If UITemplate has thread affinity, that matters only for a reader off the UI thread, and it is worth a quick check. The public property names and their type stay as they are, so callers such as WithTemplate(ClientUITemplates.Tab) compile unchanged.

The URI prefix now lives in one place, and the paths remain literals instead of being derived from the property names. That way a XAML file can be renamed without forcing a rename of a public property. Three comments become false and need attention: the header's account of creation and failure, the note on Diagnostics about changing the URI, and the note on Wizard, which says outright that creation happens during type initialization.

A test should read every property and check that it returns a template, which catches a mistyped path now that loading the class no longer does. It should also read a property twice and check that both reads give the same reference. The isolation itself is harder to pin down, because the paths are fixed, but temporarily misspelling one path and confirming that only its own property throws is a fair manual check.

@@ -1,86 +1,58 @@
 /*
  * Holds one UITemplate per XAML template compiled into the client assembly, each built by
- * UITemplate.FromUri from an absolute pack URI. The properties are get-only and set by
- * initializers, so each template object is created once, when the class is initialized, and shared
- * by all readers. An exception from any one FromUri call would make the whole type fail to
- * initialize, so a single bad URI would make every template here unreachable.
+ * UITemplate.FromUri from an absolute pack URI. Each template is built when its property is first
+ * read, then kept and shared by all readers. An exception from a FromUri call reaches only the
+ * reader of that template: nothing is kept for it, and the next read tries again.
  */
 namespace EvsaLix.UI.Templates {
     using System;
+    using System.Collections.Concurrent;
 
     using EvsaLix.UI.Templating;
 
     public static class ClientUITemplates {
+        private static readonly ConcurrentDictionary<string, UITemplate> templates =
+            new ConcurrentDictionary<string, UITemplate>();
+
         /// <summary>
-        /// Each path names the EvsaLix.UI.Client assembly and the file's place in it. A template
-        /// that is renamed or moved there must have its URI changed here as well.
+        /// Each path is the file's place under Templates in the client assembly. A template that
+        /// is renamed or moved there must have its path changed here as well.
         /// </summary>
-        public static UITemplate Diagnostics {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Diagnostics.xaml",
-                          UriKind.Absolute));
+        public static UITemplate Diagnostics => GetTemplate("Diagnostics.xaml");
 
         /// <summary>
         /// Follows the same pack URI pattern as Diagnostics: assembly name, then component, then
         /// the path under Templates.
         /// </summary>
-        public static UITemplate DisplayExport {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/DisplayExport.xaml",
-                          UriKind.Absolute));
+        public static UITemplate DisplayExport => GetTemplate("DisplayExport.xaml");
 
-        public static UITemplate DisplayToggle {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/DisplayToggle.xaml",
-                          UriKind.Absolute));
+        public static UITemplate DisplayToggle => GetTemplate("DisplayToggle.xaml");
 
-        public static UITemplate ErrorDisplay {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/ErrorDisplay.xaml",
-                          UriKind.Absolute));
+        public static UITemplate ErrorDisplay => GetTemplate("ErrorDisplay.xaml");
 
-        public static UITemplate FactoryAccess {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/FactoryAccess.xaml",
-                         UriKind.Absolute));
+        public static UITemplate FactoryAccess => GetTemplate("FactoryAccess.xaml");
 
-        public static UITemplate Lightbox {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Lightbox.xaml",
-                          UriKind.Absolute));
+        public static UITemplate Lightbox => GetTemplate("Lightbox.xaml");
 
-        public static UITemplate Options {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Options.xaml",
-                          UriKind.Absolute));
+        public static UITemplate Options => GetTemplate("Options.xaml");
 
-        public static UITemplate RibbonGroupVisibility {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/RibbonGroupVisibility.xaml",
-                          UriKind.Absolute));
+        public static UITemplate RibbonGroupVisibility => GetTemplate("RibbonGroupVisibility.xaml");
 
-        public static UITemplate Stepper {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Stepper.xaml",
-                          UriKind.Absolute));
+        public static UITemplate Stepper => GetTemplate("Stepper.xaml");
 
-        public static UITemplate Tab {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Tab.xaml",
-                         UriKind.Absolute));
+        public static UITemplate Tab => GetTemplate("Tab.xaml");
 
         /// <summary>
-        /// Like the others, this is created during type initialization, not on first read of this
-        /// property.
+        /// Like the others, this is created on first read of this property, not during type
+        /// initialization.
         /// </summary>
-        public static UITemplate Wizard {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Wizard.xaml",
-                          UriKind.Absolute));
+        public static UITemplate Wizard => GetTemplate("Wizard.xaml");
 
-        public static UITemplate Workspace {
-            get;
-        } = UITemplate.FromUri(new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/Workspace.xaml",
-                         UriKind.Absolute));
+        public static UITemplate Workspace => GetTemplate("Workspace.xaml");
+
+        private static UITemplate GetTemplate(string path) {
+            return templates.GetOrAdd(path, p => UITemplate.FromUri(
+                new Uri("pack://application:,,,/EvsaLix.UI.Client;component/Templates/" + p, UriKind.Absolute)));
+        }
     }
 }
